The sponsor panel always opens on the unsigned filter, whatever the player picked last time. When every unlocked sponsor is already signed, opening the panel flashes a "no unsigned sponsors" tip over an empty list. The panel should reopen on the filter the player last chose during this session. If that filter has nothing in it and the other one does, it should open on the other one.

Awake counts the unlocked sponsors into countList: index 0 holds the signed ones (percent 100) and index 1 the rest. It then calls showSponsorList(currentFilterId), and currentFilterId always starts at 2. The player can switch filters through clickShowSponsorList, but that choice lives only on this panel instance. Closing and reopening, or the restart path that destroys the panel and asks uiController for a new one, puts the view back on the unsigned list. A player who wants to browse signed sponsors has to re-pick that filter every time.

There is a worse case. When all unlocked sponsors are signed, filter 2 is empty. showSponsorList then shows the error_tips_51 tip and builds an empty row, and this happens on every single opening. Awake already has the counts it needs to avoid this.

I want to keep the player's last pick in a static field so it lasts for the session across panel instances. clickShowSponsorList will record it there. Awake will ask a small helper which filter to open on, and then go on exactly as before: showSponsorList with currentFilterId, then filterText from getFilterString(currentFilterId).

The helper follows the remembered filter unless that filter's count is zero and the other filter's count is above zero. In that case it opens on the other filter. It does not overwrite the remembered value, so a player who prefers unsigned sponsors gets them back once one exists. I prefer this to persisting the choice in saved data, because a session-level preference needs no stored format and cannot break existing saves. I also prefer it to changing the default to "ALL", which has no count text or button mapping here.

There are some edge cases. If the remembered id is 0 (the whole-list mode), it falls outside 1..countList.Count. The helper returns it untouched and the full list shows as before. If both counts are zero, the remembered filter stays, so the existing empty-list tip still appears as it does today. The static starts at 2, so a first opening behaves exactly as now unless the unsigned list is empty.

Two examples. First, three unlocked sponsors, all signed, so countList is [3, 0]. Today the panel opens on filter 2, shows the error_tips_51 tip and an empty row. With the change, the helper sees count 0 for filter 2 and 3 for filter 1, so the panel opens on the signed list with UI_words_152 as the filter text. Second, the counts are [2, 4] and the player picks filter 1, then closes the panel. Today reopening shows the four unsigned sponsors; with the change it shows the two signed ones.

A test should cover four things: the reopen after picking filter 1, the fallback when the remembered filter is empty, no fallback when both are empty, and that a fallback leaves the remembered choice unchanged.

@@ -158,6 +158,8 @@
 
         EventTriggerListener.Get(select_sponsor_obj).onClick = showSeq1;
 
+        // Open on the filter the player last chose this session, falling back when it is empty.
+        currentFilterId = getOpeningFilterId();
         showSponsorList(currentFilterId);
 
         filterText.text = getFilterString(currentFilterId);
@@ -417,8 +419,29 @@
         }
     }
 
+    // The filter the player picked last, kept for the session so a reopened panel starts on it.
+    private static int lastChosenFilterId = 2;
+
+    private int getOpeningFilterId()
+    {
+        // The remembered filter is used unless it has no sponsors while the other filter has some;
+        // the fallback does not overwrite the player's choice.
+        int filterId = lastChosenFilterId;
+        if (filterId >= 1 && filterId <= countList.Count && countList[filterId - 1] == 0)
+        {
+            int otherId = filterId == 1 ? 2 : 1;
+            if (countList[otherId - 1] > 0)
+            {
+                filterId = otherId;
+            }
+        }
+
+        return filterId;
+    }
+
     public void clickShowSponsorList(int filterId)
     {
+        lastChosenFilterId = filterId;
         showSponsorList(filterId);
         // The list is rebuilt first, and then the filter panel toggles from its current open
         // state.
